While a player is on the second hand of a split, the move box judges whether Double Down is affordable against the main hand's bet rather than the split hand's own bet. If the main hand has already been doubled, its bet has probably grown, so a player who can easily cover the split stake is still refused Double Down. The suggested default move is refused in the same way. Both the menu and the suggestion should measure the hand being played against its own stake. For a hand that has not been split, nothing should change.

BuildMenu offers Double Down when two things hold: the player's Money is at least Bet, and the hand being played has exactly two cards. The card count already follows the hand in play. HandCards picks NumberOfSplitCards or NumberOfMainCards from PlayingSplit. The money test does not follow the hand. It always compares against PlayersInfo[PlayerNumber].Bet, the main hand's stake. The comment above it even says "the main Bet". So the rule is only half switched over to the split hand.

ChooseDefaultMove has the same mismatch. After the pair branch it swaps Total, NumCards and Soft for the split hand's values when NumberOfSplitCards is above zero and PlayingSplit is true. Every double-down test that follows still reads Bet. That covers the hard cases 11, 10 and 9, and the soft MoneyPass flag. The file already has a separate stake for the split hand. UpdateBets draws SplitBet instead of Bet while PlayingSplit is true. So the program clearly treats the two hands as carrying different bets. Only the affordability checks ignore that.

This matters most after the main hand has been doubled. The main hand is played first. A double down probably doubles Bet in place, which is why UpdateBets has a 200 case drawn as two 100 chips. Take a main bet of 100 that was doubled to 200, a SplitBet of 100, and 150 Money left. When the split hand comes up with a hard 11 against a dealer 6, BuildMenu tests 150 >= 200. That fails, so only Hit and Stand are offered. ChooseDefaultMove fails the same test and suggests Hit. The player can actually cover the 100 needed to double the split hand, so a legal move is hidden and the suggestion is wrong.

The two methods have to change together. BuildMenu sets Selection by casting the ChooseDefaultMove result to an index into Options and OptionPics. Today they agree only because both use the same wrong stake. If I fixed just the menu, the suggestion could still say Hit where DoubleDown is now offered. That is merely a weaker default. If I fixed just the suggestion, it could return DoubleDown while NumberOfSelections is 2. Selection would then point at index 2, past the offered moves, and SelectionOption would read whatever Options[2] held from the last build. So both tests must use the same stake.

In BuildMenu I compute a HandBet next to HandCards from the same PlayingSplit test. It takes SplitBet when the split hand is being played and Bet otherwise, cast to ulong as the existing Bet comparisons already are. The Double Down condition then compares Money against HandBet. The comment that mentions the main Bet gets rewritten to name the hand's own bet.

The Split test inside that branch keeps comparing against Bet, and that is correct. Split is offered only when NumberOfSplitCards is 0. That is the unsplit main hand, whose stake really is Bet. In that situation HandBet equals Bet anyway, so the statement that Split is offered only when Double Down is, and then sits at index 3, stays true.

In ChooseDefaultMove I start a HandBet from Bet and overwrite it with SplitBet inside the existing split-hand block, beside Total, NumCards and Soft. That way the suggestion uses exactly the same rule as the values it already swaps. I then move the MoneyPass flag out of the soft branch to just after that block. It is computed once from HandBet. The hard cases 11, 10 and 9 test MoneyPass instead of repeating the Bet comparison, as the soft cases already do. The old declaration inside the soft else block has to go. C# would reject a local that shadows one of the same name in an enclosing scope. I also rewrite its comment to say MoneyPass now serves both branches and is based on the hand's own stake.

I considered one alternative: leave the comparisons inline and switch each one to a ternary on PlayingSplit. That repeats the same expression in five places. It would also drift from the rule ChooseDefaultMove already uses to decide which hand's numbers count. The shared MoneyPass flag already exists for the soft cases, so extending it is the smaller and more consistent shape.

The pair branch stays as it is. It runs only when NumberOfSplitCards is 0 and the main hand has two cards. Its Split, DoubleDown-on-fives and other tests are correctly about Bet. Changing them would alter behaviour for hands that have never been split, which the task rules out.

There are edge cases to check. For any player who has not split, PlayingSplit is false and NumberOfSplitCards is 0. HandBet is then Bet in both methods, so every menu and suggestion is identical to today. A split hand with more than two cards is still refused by HandCards and NumCards, and the stake does not change that. If SplitBet were ever larger than Bet, the new rule would correctly refuse a double that the old one allowed. The old rule could let a player double a split stake they cannot cover. If PlayingSplit were somehow true while NumberOfSplitCards is 0, BuildMenu would use SplitBet while ChooseDefaultMove would use Bet. The game probably never reaches that state, since a split hand starts with a card. Both methods already handle their card counts with the same difference in rules.

Here is a second example to show the common case is untouched. Take a split played without doubling the main hand: Bet 50, SplitBet 50, Money 300, split hand 10 against dealer 5. The old test is 300 >= 50 and the new one is also 300 >= 50. Both offer Double Down at index 2, and the suggestion is DoubleDown in both. In the doubled-main example above (Bet 200, SplitBet 100, Money 150, hard 11 against 6), the new code offers three moves. It suggests DoubleDown, and Selection is 2, inside the offered range.

A test can pin this down through Open(0) and SelectionOption. Set up player 0 with PlayingSplit true, two split cards totalling a hard 11, and a dealer up card of 6. Use Bet 200, SplitBet 100 and Money 150. After opening, SelectionOption should be DoubleDown, and NumberOfSelections should read 3 through the private field. A second case should use Money 90. There neither stake is covered, so the suggestion should be Hit with two selections. A third, unsplit hand should confirm that the main-hand rule against Bet is unchanged. The test should finish with Shut, as the existing offline tests do.

@@ -430,13 +430,16 @@
             Options[NumberOfSelections] = MoveOption.Stand;
             NumberOfSelections = 2;
 
-            // Double down needs chips to match the bet again and exactly two cards in the hand
-            // being played.
+            // Double down needs chips to match the bet of the hand being played again and exactly
+            // two cards in that hand.
             int HandCards = GamePlay.PlayersInfo[PlayerNumber].PlayingSplit ? GamePlay.PlayersInfo[PlayerNumber].NumberOfSplitCards : GamePlay.PlayersInfo[PlayerNumber].NumberOfMainCards;
-            // Double Down needs Money at least equal to the main Bet and exactly two cards in the
+            // The stake to match is SplitBet while the split hand is being played and Bet
+            // otherwise, so a doubled main hand does not raise the price of doubling the split.
+            ulong HandBet = GamePlay.PlayersInfo[PlayerNumber].PlayingSplit ? (ulong)GamePlay.PlayersInfo[PlayerNumber].SplitBet : (ulong)GamePlay.PlayersInfo[PlayerNumber].Bet;
+            // Double Down needs Money at least equal to HandBet and exactly two cards in the
             // hand being played. Split is checked only inside this branch, so it is offered only
             // when Double Down is, and it then always sits at index 3.
-            if (GamePlay.PlayersInfo[PlayerNumber].Money >= (ulong)GamePlay.PlayersInfo[PlayerNumber].Bet &&
+            if (GamePlay.PlayersInfo[PlayerNumber].Money >= HandBet &&
                 HandCards == 2)
             {
                 OptionPics[2].ShowSecondImage = false;
@@ -790,16 +793,24 @@
 
             int NumCards = GamePlay.PlayersInfo[PlayerNumber].NumberOfMainCards;
             bool Soft = GamePlay.PlayersInfo[PlayerNumber].Soft;
-
-            // The split hand's total, card count and soft flag are used only while that hand is
-            // being played.
+            // The stake a double down has to match, which is the split hand's own bet while that
+            // hand is being played.
+            ulong HandBet = (ulong)GamePlay.PlayersInfo[PlayerNumber].Bet;
+
+            // The split hand's total, card count, soft flag and bet are used only while that hand
+            // is being played.
             if (GamePlay.PlayersInfo[PlayerNumber].NumberOfSplitCards > 0 &&
                 GamePlay.PlayersInfo[PlayerNumber].PlayingSplit == true)
             {
                 Total = GamePlay.GetPlayerSplitCardTotal(PlayerNumber);
                 NumCards = GamePlay.PlayersInfo[PlayerNumber].NumberOfSplitCards;
                 Soft = GamePlay.PlayersInfo[PlayerNumber].SplitSoft;
-            }
+                HandBet = (ulong)GamePlay.PlayersInfo[PlayerNumber].SplitBet;
+            }
+
+            // MoneyPass holds the bet-versus-Money test shared by every hard and soft double-down
+            // case, so all of them judge the hand being played by its own stake.
+            bool MoneyPass = HandBet <= GamePlay.PlayersInfo[PlayerNumber].Money;
 
             // Hard totals: 8 or less hits, 17 or more stands, and 13 to 16 hits against dealer 1
             // or above 6 and stands against 2 to 6.
@@ -820,13 +831,13 @@
                         return MoveOption.Stand;
                 }
 
-                // Totals 9 to 11 double only with two cards and Money covering Bet, and hit
-                // otherwise. A hard 12 matches no case and reaches the final Stand.
+                // Totals 9 to 11 double only with two cards and Money covering the hand's bet, and
+                // hit otherwise. A hard 12 matches no case and reaches the final Stand.
                 switch (Total)
                 {
                     // 11 doubles against any dealer value except 1.
                     case 11:
-                        if ((ulong)GamePlay.PlayersInfo[PlayerNumber].Bet <= GamePlay.PlayersInfo[PlayerNumber].Money &&
+                        if (MoneyPass == true &&
                             GamePlay.TheCardDeck.GetCardValue(GamePlay.DealerCards[1]) != 1 &&
                             NumCards == 2)
                             return MoveOption.DoubleDown;
@@ -835,7 +846,7 @@
 
                     // 10 also refuses to double against dealer 10.
                     case 10:
-                        if ((ulong)GamePlay.PlayersInfo[PlayerNumber].Bet <= GamePlay.PlayersInfo[PlayerNumber].Money &&
+                        if (MoneyPass == true &&
                             GamePlay.TheCardDeck.GetCardValue(GamePlay.DealerCards[1]) != 1 &&
                             GamePlay.TheCardDeck.GetCardValue(GamePlay.DealerCards[1]) != 10 &&
                             NumCards == 2)
@@ -845,7 +856,7 @@
                     
                     // 9 doubles only against dealer 3 to 6.
                     case 9:
-                        if ((ulong)GamePlay.PlayersInfo[PlayerNumber].Bet <= GamePlay.PlayersInfo[PlayerNumber].Money &&
+                        if (MoneyPass == true &&
                             GamePlay.TheCardDeck.GetCardValue(GamePlay.DealerCards[1]) >= 3 &&
                             GamePlay.TheCardDeck.GetCardValue(GamePlay.DealerCards[1]) <= 6 &&
                             NumCards == 2)
@@ -864,8 +875,8 @@
                 // case below is that sum.
                 Total -= 11;
 
-                // MoneyPass holds the Bet-versus-Money test shared by every soft double-down case.
-                bool MoneyPass = (ulong)GamePlay.PlayersInfo[PlayerNumber].Bet <= GamePlay.PlayersInfo[PlayerNumber].Money;
+                // Every soft double-down case uses MoneyPass, worked out above from the hand's
+                // own bet.
 
                 switch (Total)
                 {
